A treasure box loses track of the player in several everyday situations. If the player picks up the key while standing in front of the box, the tip keeps saying it is locked until they walk out and back in. If the box is deactivated while the player is inside its cone, the player stays registered with it and the tip stays up. After the box is reactivated it never polls again. If the self player object is replaced, the old one is never released. The box should keep its registration and tip correct throughout its life.

The box polls `CharacterManager.selfPlayer` every 0.1 seconds from a coroutine started in `Start`. It keeps one piece of state, `isPlayerDetected`, so that `OnPlayerEnterZone` and `OnPlayerExitZone` fire only when the state changes. Enter registers the box with the player and broadcasts `OnShowTipText` with either `tipTextOpenable` or `tipTextLocked`. That choice depends on `RewardManager.HasKeyForTreasureBox` at the moment of entry. Exit unregisters the box and hides the tip. Nothing else touches the registration or the tip, apart from `Open`.

The first gap is the tip text. The key check runs exactly once per entry. While `isPlayerDetected` is true and the player stays in the cone, the loop does nothing. Take a player who walks up without the key and then receives it from a drop or a pickup while still in the cone. `IsPlayerInTriggerZone` keeps returning true and `!isPlayerDetected` stays false, so the tip goes on showing the locked text forever. Yet the player can now open the box. The reverse case, a key consumed elsewhere, is just as stale.

The second gap is the object lifecycle. Unity stops a GameObject's coroutines when the object is deactivated. The AI move-target search already skips boxes whose `gameObject.activeSelf` is false, so deactivation evidently happens in play. If it happens while the player is in the cone, nothing ever calls `UnregisterAvailableTreasureBox`. The player probably keeps the box in its list of available boxes and could try to interact with an inactive one, and the tip stays shown. When the box is activated again, `Start` does not run a second time, so the polling loop is gone for good and the box becomes inert. `OnDestroy` has the same hole. It unregisters from `BattleManager` but not from the player.

The third gap is player identity. The loop reads `selfPlayer` freshly on every pass, but it does not remember which player it registered with. If that reference changes while `isPlayerDetected` is true, the exit branch calls `OnPlayerExitZone` on the new player. That player was never registered, and the old one keeps the box. `IsPlayerInTriggerZone` also ignores its `player` argument and reads `CharacterManager.selfPlayer` again. Today the two are always the same object, but it is a trap for anyone who reuses the method.

I want one coherent fix: the box owns its relationship with the player. I will store the player it registered with in a `detectedPlayer` field, set on enter and cleared on exit. I will also add a `ReleaseDetectedPlayer` helper that, when something is detected, unregisters that stored player if it still exists, clears both fields and hides the tip. Every path that ends the relationship for a reason other than walking out goes through this helper.

For the tip I will remember which variant is showing, in `isTipShowingOpenable`. On every poll where the player is already detected, a `RefreshTipText` step re-queries `HasKeyForTreasureBox` and broadcasts again only if the answer differs from what is shown. Broadcasting on every poll would also be correct, but it would send an `OnShowTipText` ten times a second per box in range to whatever listens. The whole point of `isPlayerDetected` is to avoid exactly that, so change-only fits the existing design. Entry goes through the same `ShowTipText` helper, so the stored flag and the shown text cannot drift apart.

For the lifecycle I will add `OnEnable` and `OnDisable`. `OnDisable` stops the polling coroutine and releases the detected player. `OnEnable` restarts polling, but only after `Start` has run and only while the box is unopened. On first activation `OnEnable` runs before `Start`, and starting there too would create two loops. A `hasStarted` flag handles that. I will keep the coroutine handle returned by `StartCoroutine` and stop it explicitly. The reason is that disabling just the component, rather than the GameObject, leaves coroutines running. Without the explicit stop, a later `OnEnable` would stack a second loop on top of the first. `Start` goes through the same start helper, so the handle is always set. `OnDestroy` calls `ReleaseDetectedPlayer` as well. In practice `OnDisable` has usually released already, and the second call is a no-op because `isPlayerDetected` is false by then.

For identity, each pass first checks whether the box is detected and `selfPlayer` is no longer the stored player. If so, it releases the stored one before testing the new one. The new player then goes through the normal enter path on the same pass if it stands in the cone. I will also make `IsPlayerInTriggerZone` read the position from its argument and fix the comment that said the position came from `CharacterManager.selfPlayer`. For every current call the result is identical.

`Open` needs a small adjustment. It still hides the tip and unregisters the opening player as before. If a different player is stored as detected, it unregisters that one as well. It then clears `detectedPlayer` and `isPlayerDetected`, so the `OnDisable` that probably follows does not broadcast a second hide. `playerToGainReward`, the AI state change and `isOpened` behave as they do today. So does the early return on a second call, and the tests that check `treasureBoxID`, `treasureBoxGuid` and call `Open(hero)` are unaffected.

There are a few Unity details to handle. A destroyed `Player` compares equal to null under Unity's overloaded equality. `ReleaseDetectedPlayer` therefore checks `detectedPlayer != null` before calling into it, and resets the state regardless. If `selfPlayer` becomes null while `detectedPlayer` has been destroyed, the identity check sees them as equal and does nothing. The state then waits until a live player appears, at which point the check is true and the release skips the dead object. A box that is opened and then re-enabled does not resume polling, because `OnEnable` checks `isOpened`.

Two worked examples. First, a player without the key stands at distance 0.5 straight ahead of a box with radius 1.0. Today the first poll shows `tipTextLocked`. The key arrives and every later poll shows nothing new, so the locked text stays. Under the new code the first poll after the key arrives finds `HasKeyForTreasureBox` true while `isTipShowingOpenable` is false, and it broadcasts `tipTextOpenable`, at most about 0.1 seconds after the key appears. Second, the same player is inside when the box is deactivated and reactivated a moment later. Today the player keeps the box registered, the tip stays, and after reactivation the box never polls again. Under the new code deactivation unregisters the player and hides the tip. Reactivation starts a fresh loop, whose first pass sees the player in the cone and registers again with the correct tip.

Tests should pin down the following. A key acquired mid-zone flips the tip exactly once, and polling with an unchanged key state broadcasts nothing. Deactivating a detected box unregisters the player. Reactivating it re-detects the player, with exactly one loop running. Disabling and re-enabling just the component does not double the loop. Replacing the self player releases the old one. `Open` leaves no player registered and no stale detection.

Some things stay as they are on purpose. `detectionAngleCos` is still computed only in `Awake`, the gizmo fan is untouched, and the text that `Init` builds is unchanged, so none of those are part of this work.

@@ -21,6 +21,22 @@
 
     private bool isPlayerDetected;
     /// <summary>
+    /// The player this box is registered with while isPlayerDetected is true. Kept so the box
+    /// unregisters from the same player it registered with, even after CharacterManager.selfPlayer
+    /// refers to another object.
+    /// </summary>
+    private Player detectedPlayer;
+    /// <summary>
+    /// Whether the tip currently shown was chosen with the key present, so the tip is broadcast
+    /// again only when the key state changes.
+    /// </summary>
+    private bool isTipShowingOpenable;
+    /// <summary>
+    /// Set once Start has run, so OnEnable only restarts polling on re-activation.
+    /// </summary>
+    private bool hasStarted;
+    private Coroutine updateStatusRoutine;
+    /// <summary>
     /// Computed once in Awake, so later changes to detectionAngle do not affect detection until the
     /// next Awake.
     /// </summary>
@@ -52,6 +68,8 @@
 
     void OnDestroy()
     {
+        ReleaseDetectedPlayer();
+
         Singleton<BattleManager>.Instance.UnregisterSceneObject(this);
 
         Messenger.Broadcast<GameObject>("OnRemoveTipText", this.gameObject);
@@ -61,7 +79,39 @@
     {
         Singleton<BattleManager>.Instance.RegisterSceneObject(this);
 
-        StartCoroutine(UpdateStatus());
+        hasStarted = true;
+        StartStatusPolling();
+    }
+
+    void OnEnable()
+    {
+        // Coroutines stop when the object is deactivated; resume polling on re-activation.
+        // The first activation is left to Start.
+        if (hasStarted && !isOpened)
+        {
+            StartStatusPolling();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (updateStatusRoutine != null)
+        {
+            StopCoroutine(updateStatusRoutine);
+            updateStatusRoutine = null;
+        }
+
+        // Without polling the box can no longer notice the player leaving, so let go now.
+        ReleaseDetectedPlayer();
+    }
+
+    private void StartStatusPolling()
+    {
+        if (updateStatusRoutine != null)
+        {
+            StopCoroutine(updateStatusRoutine);
+        }
+        updateStatusRoutine = StartCoroutine(UpdateStatus());
     }
 
     void Update() { }
@@ -92,7 +142,9 @@
     }
 
     /// <summary>
-    /// isPlayerDetected makes enter and exit fire only on change, not on every poll. The loop
+    /// isPlayerDetected makes enter and exit fire only on change, not on every poll. While the
+    /// player stays inside, the tip is refreshed only when the key state changes. If the self
+    /// player object changes, the previously detected one is released first. The loop
     /// condition is checked after each pass, so the coroutine stops on the first check after Open
     /// sets isOpened.
     /// </summary>
@@ -103,6 +155,11 @@
             yield return updateStatusWait;
 
             Player player = CharacterManager.selfPlayer;
+            if (isPlayerDetected && player != detectedPlayer)
+            {
+                ReleaseDetectedPlayer();
+            }
+
             if (player != null)
             {
                 if (IsPlayerInTriggerZone(player))
@@ -111,6 +168,10 @@
                     {
                         OnPlayerEnterZone(player);
                         isPlayerDetected = true;
+                    }
+                    else
+                    {
+                        RefreshTipText();
                     }
                 }
                 else
@@ -128,8 +189,8 @@
 
     private bool IsPlayerInTriggerZone(Player player)
     {
-        // The distance is taken from CharacterManager.selfPlayer's position.
-        Vector3 deltaPosition = CharacterManager.selfPlayer.transform.position - this.transform.position;
+        // The distance is taken from the given player's position.
+        Vector3 deltaPosition = player.transform.position - this.transform.position;
 
         // A zero offset cannot be normalised for the angle test, so standing exactly on the pivot
         // counts as inside.
@@ -149,14 +210,53 @@
     private void OnPlayerEnterZone(Player player)
     {
         player.RegisterAvailableTreasureBox(this);
-
-        string tipText = RewardManager.HasKeyForTreasureBox(treasureBoxID) ? tipTextOpenable : tipTextLocked;
+        detectedPlayer = player;
+
+        ShowTipText(RewardManager.HasKeyForTreasureBox(treasureBoxID));
+    }
+
+    private void OnPlayerExitZone(Player player)
+    {
+        player.UnregisterAvailableTreasureBox(this);
+        detectedPlayer = null;
+
+        Messenger.Broadcast<GameObject, bool, string>("OnShowTipText", this.gameObject, false, string.Empty);
+    }
+
+    /// <summary>
+    /// Re-broadcasts the tip only when the key state differs from the tip currently shown.
+    /// </summary>
+    private void RefreshTipText()
+    {
+        bool hasKey = RewardManager.HasKeyForTreasureBox(treasureBoxID);
+        if (hasKey != isTipShowingOpenable)
+        {
+            ShowTipText(hasKey);
+        }
+    }
+
+    private void ShowTipText(bool hasKey)
+    {
+        isTipShowingOpenable = hasKey;
+
+        string tipText = hasKey ? tipTextOpenable : tipTextLocked;
         Messenger.Broadcast<GameObject, bool, string>("OnShowTipText", this.gameObject, true, tipText);
     }
 
-    private void OnPlayerExitZone(Player player)
-    {
-        player.UnregisterAvailableTreasureBox(this);
+    /// <summary>
+    /// Ends the relationship with the detected player when it cannot end by leaving the zone.
+    /// A destroyed player is not called, but the detection state is cleared either way.
+    /// </summary>
+    private void ReleaseDetectedPlayer()
+    {
+        if (!isPlayerDetected) return;
+
+        if (detectedPlayer != null)
+        {
+            detectedPlayer.UnregisterAvailableTreasureBox(this);
+        }
+        detectedPlayer = null;
+        isPlayerDetected = false;
 
         Messenger.Broadcast<GameObject, bool, string>("OnShowTipText", this.gameObject, false, string.Empty);
     }
@@ -168,6 +268,12 @@
 
         Messenger.Broadcast<GameObject, bool, string>("OnShowTipText", this.gameObject, false, string.Empty);
         player.UnregisterAvailableTreasureBox(this);
+        if (detectedPlayer != null && detectedPlayer != player)
+        {
+            detectedPlayer.UnregisterAvailableTreasureBox(this);
+        }
+        detectedPlayer = null;
+        isPlayerDetected = false;
 
         playerToGainReward = player;
 
